The education form lets a user save a period that ends before it starts, for example from 2015 to 2012, because nothing checks the dates before saving. Such a period should be refused for both new and edited entries, with a message on the form, no service call and the usual empty result. Incomplete dates must stay acceptable, since ongoing studies have no end.

Save opens by fetching the candidate service, and nothing looks at the period before that. The comment at its end says the last return is reached only after a caught API exception, so the only refusals the presenter reports today come from the service. A reversed period is therefore handed on as typed. Whether the server rejects it still has to be checked, but the form already holds everything needed to notice the mistake, and a wrong education period is probably of little use in a candidate's record.

I put the check at the very top of Save, before the service is fetched. A refused period then costs no call in either mode, and there is no half-filled record to think about. It reports the way the existing failures do: it sets the view's Message and returns null. The comment on savedId already tells callers to read null as a failed save, so they should need no new handling. Throwing an exception would break that convention. Swapping the two dates silently would be worse, because a reversed period may just as well come from one mistyped year, and the presenter cannot know which value is wrong.

The comparison goes into a private IsPeriodReversed, because unset parts need care. The form uses zero for a month or year that is not filled in, so a plain comparison would treat a missing end year as earlier than any start. If either year is zero, the period is accepted. If the years differ, they alone decide. Only when the years are equal do the months count, and then only if both are set. A start and end in the same month are fine, since short courses exist.

Take FromMonth 9, FromYear 2015, ToMonth 6, ToYear 2012. Today Save goes straight on to the service and returns an id unless an API exception is caught. With the check, 2015 is greater than 2012, so Message becomes "The education period cannot end before it starts." and the result is null. Now take the same start with ToMonth 0 and ToYear 0: the helper returns false at the first test, and Save continues as it does now. October 2015 to March 2015 is refused, while October 2015 to an unset month in 2015 passes.

One consequence is deliberate: a stored record that already has a reversed period can no longer be saved from this form until its dates are corrected, even if the user came to change something else. Tests with a fake view should pin down the reversed years, the reversed months within one year, equal dates, a missing end year, a missing start year and a missing month in equal years. For the refused cases they should assert both the null result and the message, once in new mode and once in edit mode.

@@ -133,13 +133,21 @@
         }
         
         /// <summary>
-        /// The save.
+        /// Saves the education. A period that ends before it starts is reported through the
+        /// view's message and is not sent to the service.
         /// </summary>
         /// <returns>
-        /// The <see cref="Nullable"/>.
+        /// The id of the saved education, or null if the save failed.
         /// </returns>
         public int? Save()
         {
+            // Checked before any service call, so a refused period leaves the server untouched.
+            if (this.IsPeriodReversed())
+            {
+                this.m_view.Message = "The education period cannot end before it starts.";
+                return null;
+            }
+
             CandidateHandler service = AppContext.GetInstance().CandidateService;
             // Stays null unless a service call succeeds, so callers can tell a failed save by a
             // null result.
@@ -209,6 +217,31 @@
         }
 
         /// <summary>
+        /// Checks whether the period entered in the view ends before it starts.
+        /// </summary>
+        /// <returns>
+        /// True if the end lies before the start; false if it does not or if unset parts leave it open.
+        /// </returns>
+        private bool IsPeriodReversed()
+        {
+            // Zero stands for an unset month or year, so a missing year leaves the period open.
+            if (this.m_view.FromYear == 0 || this.m_view.ToYear == 0)
+            {
+                return false;
+            }
+
+            if (this.m_view.FromYear != this.m_view.ToYear)
+            {
+                return this.m_view.FromYear > this.m_view.ToYear;
+            }
+
+            // Within one year the months decide, but only when both are set.
+            return this.m_view.FromMonth != 0
+                && this.m_view.ToMonth != 0
+                && this.m_view.FromMonth > this.m_view.ToMonth;
+        }
+
+        /// <summary>
         /// Load template / NLS data
         /// </summary>
         private void Load()
